Deserializing an FdiServiceResultException breaks when the payload contains a STATUS_CODE entry whose value is null, as a hand-built or foreign payload can. Today only a missing entry falls back to Bad. A null value either throws out of the deserializing constructor or leaves the exception without a failure status. A missing or null status should both yield Bad, and a missing or null error info should yield no error info.

The deserializing constructor reads ERROR_INFO and STATUS_CODE with info.GetValue and wraps each read in a catch for SerializationException. That only covers one way an entry can be unusable: the key being absent. When the key is present but its value was stored as null, GetValue returns null without any conversion and throws nothing. For ERROR_INFO that is harmless, because the cast to InnerErrorInfo simply gives null. For STATUS_CODE the result is then cast with (StatusCode). StatusCode is probably an enum, going by members like Bad_RequestCancelled. If so, unboxing null throws NullReferenceException, which the SerializationException catch does not handle, so the whole deserialization fails. If StatusCode is a reference type instead, the property ends up null. The comment in the parameterless constructor says StatusCode always holds a failure value, so either outcome breaks that promise.

Here is an example. A SerializationInfo built by hand holds the base Exception fields plus STATUS_CODE = null and no ERROR_INFO. Today ErrorInfo becomes null through the first catch, and then the status read throws NullReferenceException out of the constructor. With the fix, ErrorInfo is null and StatusCode is Bad. A normal round trip of an exception created with Bad_RequestCancelled and some error info gives the same result before and after, since both entries are present and non-null and still go through GetValue.

One option is to add a second catch for NullReferenceException, but that would also hide real faults in the conversion and leave exceptions as the control flow for an expected case. I prefer to look for the entry first. A small private static helper enumerates the SerializationInfo entries, compares names ordinally (as the info's own lookup does), and returns null when the entry is missing or its value is null. Otherwise it defers to info.GetValue(name, type), so the existing converter behaviour for present values stays the same. The constructor then casts ErrorInfo directly and maps a null status to StatusCode.Bad. Both reads stay independent, so a missing status still does not discard a good ErrorInfo. The comments that describe the SerializationException catch need rewriting because that mechanism goes away.

Edge cases: an ERROR_INFO entry of an unconvertible type still throws from GetValue, as it does today. I am not widening what counts as tolerable. Key names and GetObjectData stay untouched, so the stored format and existing streams behave the same. The null-info guard still runs first. The helper iterates all entries, which for an exception's handful of fields costs nothing meaningful.

A test should build a SerializationInfo with the base Exception fields and STATUS_CODE set to null, invoke the protected constructor through reflection, and assert StatusCode is Bad and ErrorInfo is null. A second case should omit both keys and assert the same result. The existing binary round-trip check with Bad_RequestCancelled and an error object should keep passing unchanged.

@@ -94,29 +94,15 @@
             // the first GetValue call.
             if (info == null) throw new ArgumentNullException("info");
 
-            // A payload without this entry throws SerializationException. Catching it leaves
-            // ErrorInfo null, so the exception still deserializes.
-            try
-            {
-                this.ErrorInfo = (InnerErrorInfo)info.GetValue(ErrorInfoSerializationID, typeof(InnerErrorInfo));
-            }
-            catch (SerializationException)
-            {
-                this.ErrorInfo = null;
-            }
+            // Both entries are optional. A missing or null error info entry leaves ErrorInfo null,
+            // so the exception still deserializes.
+            this.ErrorInfo = (InnerErrorInfo)GetOptionalValue(info, ErrorInfoSerializationID, typeof(InnerErrorInfo));
 
             // Read separately so that a missing status entry does not discard an ErrorInfo that
-            // was read successfully.
-            try
-            {
-                this.StatusCode = (StatusCode)info.GetValue(StatusCodeSerializationID, typeof(StatusCode));
-            }
-            catch (SerializationException)
-            {
-                // With no stored status the exception falls back to Bad, the same value the
-                // message-only constructors use.
-                this.StatusCode = StatusCode.Bad;
-            }
+            // was read successfully. A missing or null status falls back to Bad, the same value
+            // the message-only constructors use, so StatusCode always holds a failure value.
+            object statusCode = GetOptionalValue(info, StatusCodeSerializationID, typeof(StatusCode));
+            this.StatusCode = statusCode != null ? (StatusCode)statusCode : StatusCode.Bad;
         }
 
         #endregion Protected Constructors
@@ -206,5 +192,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read an optional entry from the serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="name">The key of the entry.</param>
+        /// <param name="type">The type the stored value is converted to.</param>
+        /// <returns>
+        /// The stored value, or null when the entry is missing or was stored as null.
+        /// </returns>
+        private static object GetOptionalValue(SerializationInfo info, string name, Type type)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return entry.Value == null ? null : info.GetValue(name, type);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
